When a stored document has a date that its picker cannot accept, loading goes wrong. An unusable rate date on a currency document aborts the load with an exception, and an unusable sale date leaves the payment term at whatever the form showed before. One bad date should cost only its own field, so that the document still opens with everything else filled in.

The header dates go into their pickers as text made by ToShortDateString. Assigning Text on a DateTimePicker parses the string and sets Value, which throws ArgumentOutOfRangeException for anything before the control's minimum, 1 January 1753 by default. A DateTime that was never filled in is 1 January of year 1, so it always fails. The sale date and term already sit in a try with an empty catch, and the comment there says that a failing picker keeps its previous value. That rule is sound, but it is applied unevenly in two places.

The rate date has no protection at all. In currency mode txtZdnia.Text is assigned directly after txtKurs.Text, and a throw there leaves the method before the lookup of cDok.waluta in cbWaluta, and before whatever follows, probably the item rows as well. A currency document saved without a rate probably has no meaningful rate date either, so I consider this a realistic record. The second place is milder: txtDataSp and txtTermin share one try, so a failure on the first silently skips the second, although the term may be perfectly valid.

Take a currency document with a rate of 0 and zDnia equal to DateTime.MinValue. Today the rate box is filled, the next statement throws, and the currency lookup never runs. With the assignment in its own try, txtZdnia keeps the value it had, and the lookup continues with cDok.waluta. Now take sprz equal to DateTime.MinValue and termin equal to 14 May 2024. Today the sale date throws and txtTermin never receives 14 May; with separate tries the sale date picker stays as it was and the term shows 14 May 2024. When all dates are usable, both versions assign the same texts in the same order.

I keep the empty catch that the neighbouring dates use instead of testing against MinDate and MaxDate. A range test would introduce a second convention beside the first. I also do not substitute another date, such as the issue date, for a missing rate date: that would present an invented value as if it were stored. The price is that the picker shows its earlier value, which a user could mistake for the stored one, but that is already how the sale date behaves. Wrapping the whole currency block in one try would be wrong too, since a bad rate date would then still skip the currency selection.

The comment on the sale date has to say that each date stands alone. fKorekta and fDokumentGwarancja derive from this form, and nothing they call changes its signature. A test should load a currency record with an unset zDnia and check that no exception escapes and that cbWaluta matches the record. A second should pair an unset sprz with a valid termin and check the term picker, and a third should confirm that ordinary dates still appear unchanged.

@@ -799,8 +799,15 @@
         try
         {
             // If a date cannot be converted or assigned, the exception is swallowed and the picker
-            // keeps its previous value.
+            // keeps its previous value. Each date has its own try, so an unusable sale date does
+            // not keep the payment term from being loaded.
             txtDataSp.Text = cDok.sprz.ToShortDateString();
+        }
+        catch
+        {
+        }
+        try
+        {
             txtTermin.Text = cDok.termin.ToShortDateString();
         }
         catch
@@ -931,7 +938,15 @@
             // This overwrites the default "1" that UstawWidocznoscPolDlaWalutowej may have put in
             // the rate box earlier in this method.
             txtKurs.Text = cDok.kurs.ToString("#,####0.0000");
-            txtZdnia.Text = cDok.zDnia.ToShortDateString();
+            try
+            {
+                // A document without a usable rate date must still load, so the picker then keeps
+                // its previous value and the currency is selected below as usual.
+                txtZdnia.Text = cDok.zDnia.ToShortDateString();
+            }
+            catch
+            {
+            }
             int num2 = cbWaluta.FindStringExact(cDok.waluta);
             if (num2 != -1)
             {
